In the 1_59_34 to 1_59_35 project conversion, running a script and reporting its step as completed are two separate statements that only comments tie together. The file header and the method body both explain that pairing and how it relates to projectStepCount. Make running and reporting a single unit, and state the step count rule without repeating it. This way a later step cannot run unreported. The script, the reporting order and the count of 1 must stay the same.

The conversion body makes two calls in a row. ConversionUtilities.ExecuteResourceAsScript runs the resource named by projectResourcePathPrefix_ConvertTo1_59_35 plus Synchronization.sql, and DatabaseVersionManager.OnConversionStepCompletedInternal then reports the step. Nothing in the code says that the two belong together, so a three-line comment between them explains it. The header comment tells much the same story again, including the advice to keep projectStepCount equal to the number of completion calls.

The weakness is that a step is a convention rather than a construct. Whoever adds a second script has to copy both calls, keep them in the right order and spell out the prefix again. If the report is forgotten, two scripts run but only one completion is signalled, and a projectStepCount raised to 2 no longer matches. That count is probably what overall progress is measured against, so such a slip would be easy to miss.

I want a private ExecuteProjectStep method that takes the conversion information and a script name, runs the script and then reports. The conversion body becomes one line per step, and the prefix is applied in one place. The explanation of why the report comes second moves to the documentation of that method, next to the two calls it describes. The header then only has to say where the steps are listed and how they relate to projectStepCount.

I considered an array of script names with a loop, where the count would come from the array length. However, projectStepCount is an internal const, and other code may use it where a compile-time constant is required. An array length cannot initialise a const, so the count would either stay manual anyway or change its nature for its users. A loop would also pull the script name away from the defect markers that surround the step today. I therefore keep the constant at 1 and say in its summary that it must equal the number of ExecuteProjectStep calls. That rule is still kept by hand, but it now counts one kind of call.

For the one existing step the result is identical. Today the interpolated string is the prefix followed by Synchronization.sql, so it ends in UpgradeTo_1_59_35.ProjectUpdateScripts.Synchronization.sql. With scriptName set to "Synchronization.sql", the helper builds exactly the same string, passes the same sqlConversionInformation and makes one completion call. If the script call throws, the exception leaves the helper before the report, just as it leaves the body before the report now. I add no try or finally, because either could report a step that has failed.

The header has to change along with the code, because it speaks of a single method that does everything, and that stops being true. A test should pin down that a successful conversion requests that one resource name and signals completion exactly projectStepCount times, after the script has run. A second case should make the script fail and check that no completion is signalled and that the exception reaches the caller.

@@ -1,9 +1,7 @@
 /*
- * Upgrades a project database from 1_59_34 to 1_59_35. The single method runs one embedded script,
- * named by projectResourcePathPrefix_ConvertTo1_59_35 followed by Synchronization.sql, through
- * ConversionUtilities.ExecuteResourceAsScript with sqlConversionInformation. It then signals
- * DatabaseVersionManager that the step is done. projectStepCount records that one report, so keep
- * the constant and the count of completion calls equal whenever this method gains or loses a step.
+ * Upgrades a project database from 1_59_34 to 1_59_35. PerformProjectConversion1_59_34To1_59_35
+ * lists the steps, with one ExecuteProjectStep call for each embedded script. See projectStepCount
+ * when a step is added or dropped.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -22,8 +20,21 @@
 
         /// <summary>
         /// The number of steps in the Project conversion process for the current conversion.
+        /// Must equal the number of <see cref="ExecuteProjectStep"/> calls made by the conversion.
         /// </summary>
         internal const int projectStepCount = 1;
+
+        /// <summary>
+        /// Runs one embedded project script and then reports the step as completed.
+        /// The report is reached only after the script call returns, so a throwing script leaves the step unreported.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The source and target database information.</param>
+        /// <param name="scriptName">The script name that follows <see cref="projectResourcePathPrefix_ConvertTo1_59_35"/> in the resource path.</param>
+        private static void ExecuteProjectStep(IDBConversionInformation sqlConversionInformation, string scriptName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_35}{scriptName}");
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
 
         /// <summary>
         /// Perform all the steps associated with upgrading from to 1_59_34 to 1_59_35
@@ -34,11 +45,7 @@
             // ===================================================================================================================================================
             // BEGIN defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_59_35}Synchronization.sql");
-            // This single report matches projectStepCount of 1 and is reached only after the
-            // script call returns. A throwing script therefore leaves the step unreported. The
-            // resource name is ...UpgradeTo_1_59_35.ProjectUpdateScripts.Synchronization.sql.
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            ExecuteProjectStep(sqlConversionInformation, "Synchronization.sql");
             // ===================================================================================================================================================
             // END defect 100357:  EcoSystem devices need to be sync'd and verified
             // ===================================================================================================================================================
